The menu renderer always draws shortcut labels in gray, upper case, at 70% of the item font with a 6.8 pt floor, and 5 pixels from the right edge. None of this can be changed without editing the class. The case option already lists a Proper style, but choosing it does nothing. Applications that set this renderer globally need to match their own menu look. They should be able to pick the case style, the color, the size ratio, the minimum size and the right margin. Proper case should really capitalise each word. Today's output must remain the default.

The renderer styles a shortcut label inside `OnRenderItemText`. It treats a text pass that differs from the item's own `Text` as the shortcut. It then sets `e.TextColor` to `SystemColors.GrayText` and converts the text according to `caseConversion`. It builds a smaller font from the literal `0.7f` and the literal floor `6.8f`, and right-aligns the label using `shortcutTextMargin`. Every one of these inputs is fixed. The case setting is a private field of a private enum. The color, ratio and floor are literals in the method body. The margin is a private field that nothing writes to.

There is also a real gap in the case handling. `CaseConversion` declares `None`, `Proper`, `Upper` and `Lower`, but the conversion only tests for `Upper` and `Lower`. If the field ever held `Proper`, the text would pass through unchanged, exactly as with `None`. So the enum promises a style the code never produces.

The renderer is installed through `ToolStripManager.Renderer = new MenuRenderer();` and also built directly in a test. The natural way to configure it is therefore through settable properties on the instance. I don't want new constructor overloads, because the parameterless constructor has to keep working exactly as it does now. I will make `CaseConversion` public so callers can name its values. I will expose it through a property called `ShortcutCase`. A property named `CaseConversion` would collide with the nested type of the same name inside the class, so that name cannot be used. Next to it go `ShortcutColor`, `ShortcutFontScale`, `MinimumShortcutFontSize` and `ShortcutTextMargin`. Each is backed by a field whose default is today's value: `Upper`, `SystemColors.GrayText`, `0.7f`, `6.8f` and 5.

I considered moving the literals into constants instead. That would clean up the method but give callers nothing, so it doesn't answer the need. Another option was a single style object holding all five values. That adds a type callers must build and copy, only to change one setting. Plain properties match how `ToolStrip` renderers are usually tuned, and they keep the default path identical.

The settings that affect where the column lands need more care. These are the margin, the scale and the floor, and through the measured width also the case. The `ht` table keeps the smallest X seen per strip, and that column only ever moves left. Suppose a caller shrinks the margin or the font after the strip has been painted once. The stored X would then stay too far left forever, because `desiredX < ix.Value` never becomes true for a larger value. So these setters clear `ht`. The next paint then establishes a fresh column, and the existing logic lowers it and invalidates the strip as narrower items give way to wider ones. The color setter doesn't touch the table, since color has no effect on measurement. The comment above `ht` currently says it is cleared only when the strip's font changes. It has to mention settings changes too, or it becomes false.

Validation belongs in the setters. A font size of zero or below, or NaN, would make the font construction throw in the middle of painting. That failure surfaces far from the caller's mistake. So `ShortcutFontScale` and `MinimumShortcutFontSize` reject values that are not greater than zero with `ArgumentOutOfRangeException`. I write the check as `!(value > 0)` so that NaN is rejected too. A negative margin would push the label past the strip's right edge, so `ShortcutTextMargin` rejects values below zero. Zero stays allowed, since flush-right is a reasonable choice. `System` is already imported, so the exception type needs nothing new.

For `Proper` I need a small static helper. It upper-cases the first letter or digit of each word and lower-cases the rest. A word starts after any character that is not a letter or digit. Shortcut text is built from key names joined by `+`, and sometimes holds spaces, so this boundary rule splits it the way a reader expects. For example, "CTRL+SHIFT+F5" becomes "Ctrl+Shift+F5", and "ctrl+del" becomes "Ctrl+Del". A multi-letter abbreviated key name such as "PgDn" becomes "Pgdn". That is an accepted consequence of proper casing. Null or empty text comes back unchanged. I use `char.ToUpper` and `char.ToLower` without a culture argument. That matches the existing `txt.ToUpper()` and `txt.ToLower()` calls, which also use the current culture.

The font arithmetic stays the same in form, with fields replacing the literals. Under the present lines, a 10 pt item font gives 10 × 0.7 = 7 pt, and 9 pt gives 6.3, raised to 6.8. With the defaults the new lines give the same results. With `ShortcutFontScale` set to 0.8 and the floor left at 6.8, a 9 pt item gives 7.2 pt. The comment with the worked example has to say that these numbers come from the defaults. The created font is still a new instance, and it is still disposed after `base.OnRenderItemText` by the existing `e.TextFont != font` check. So a scale of 1 leaks nothing either.

The column example works the same way. The strip is 200 wide and the labels measure 60 and 80. The default margin of 5 gives 200 − 65 = 135, then 200 − 85 = 115, as today. With `ShortcutTextMargin` set to 12, the same labels give 128, then 108. The comment that says "a 5-pixel margin" must name the property and its default, since the number is no longer fixed.

The header comment describes the shortcut as gray and upper case, unconditionally. That turns into a description of the defaults, plus a note that each aspect can be set on the renderer. The color line in the method simply reads the field.

None of the setters invalidate strips that are already on screen. The renderer holds no list of strips beyond the `ht` keys, and those are gone once the table is cleared. The change shows on the next repaint, which for menus is usually the next time a drop-down opens. That is probably acceptable for settings that are normally applied once, before the renderer is installed. I'll mention it in the property documentation instead of adding a repaint mechanism.

A test should pin down several things. A freshly constructed renderer reports `Upper`, `SystemColors.GrayText`, 0.7, 6.8 and 5. Setting the scale or floor to zero, a negative number or NaN throws `ArgumentOutOfRangeException`, and so does a negative margin. Zero margin is accepted. Since the proper-case helper is private, the most direct check is to render a menu item that has shortcut keys with `ShortcutCase` set to `Proper`. The test then confirms that the text reaching the base renderer is "Ctrl+Shift+F5" for the keys Ctrl, Shift and F5. The existing construction `new MenuRenderer()` keeps compiling and behaving as before.

@@ -1,7 +1,8 @@
 /*
- * A ToolStrip renderer that restyles menu shortcut text. The shortcut is drawn gray and converted
- * to upper case. It uses a smaller font and is placed in one right-aligned column per strip. The
- * base renderer then draws all text.
+ * A ToolStrip renderer that restyles menu shortcut text. By default the shortcut is drawn gray and
+ * converted to upper case. It uses a smaller font and is placed in one right-aligned column per
+ * strip. The case, color, font scale, minimum font size and right margin can be set on the
+ * renderer. The base renderer then draws all text.
  */
 using System;
 using System.Drawing;
@@ -14,15 +15,82 @@
     {
         /// <summary>
         /// For each ToolStrip, the smallest shortcut X found so far. It is cleared whenever the
-        /// painted strip's font changes.
+        /// painted strip's font changes, and whenever a setting that affects the column changes.
         /// </summary>
         Hashtable ht = new Hashtable();
         int shortcutTextMargin = 5;
         Font cachedFont = null;
-        private enum CaseConversion { None, Proper, Upper, Lower };
+        /// <summary>
+        /// How the shortcut label is converted before it is drawn.
+        /// </summary>
+        public enum CaseConversion { None, Proper, Upper, Lower };
         CaseConversion caseConversion = CaseConversion.Upper;
+        Color shortcutColor = SystemColors.GrayText;
+        float shortcutFontScale = 0.7f;
+        float minimumShortcutFontSize = 6.8f;
 
         public MenuRenderer() { }
+
+        /// <summary>
+        /// The case conversion applied to shortcut labels. Upper by default. Strips already on
+        /// screen pick up changes to any setting when they next repaint.
+        /// </summary>
+        public CaseConversion ShortcutCase
+        {
+            get { return caseConversion; }
+            set { caseConversion = value; ht.Clear(); }
+        }
+
+        /// <summary>
+        /// The color of shortcut labels. SystemColors.GrayText by default.
+        /// </summary>
+        public Color ShortcutColor
+        {
+            get { return shortcutColor; }
+            set { shortcutColor = value; }
+        }
+
+        /// <summary>
+        /// The shortcut font size as a fraction of the item font size. 0.7 by default.
+        /// </summary>
+        public float ShortcutFontScale
+        {
+            get { return shortcutFontScale; }
+            set
+            {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("value");
+                shortcutFontScale = value;
+                ht.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The smallest shortcut font size in points. 6.8 by default.
+        /// </summary>
+        public float MinimumShortcutFontSize
+        {
+            get { return minimumShortcutFontSize; }
+            set
+            {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("value");
+                minimumShortcutFontSize = value;
+                ht.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The gap in pixels between a shortcut label and the strip's right edge. 5 by default.
+        /// </summary>
+        public int ShortcutTextMargin
+        {
+            get { return shortcutTextMargin; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                shortcutTextMargin = value;
+                ht.Clear();
+            }
+        }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
@@ -54,19 +122,21 @@
                             ts = e.Item.Owner;
                         }
 
-                        e.TextColor = SystemColors.GrayText;
+                        e.TextColor = shortcutColor;
                         e.TextFormat = TextFormatFlags.VerticalCenter;
 
                         string txt = e.Text;
                         if (caseConversion == CaseConversion.Upper) txt = txt.ToUpper();
                         else if (caseConversion == CaseConversion.Lower) txt = txt.ToLower();
+                        else if (caseConversion == CaseConversion.Proper) txt = ToProperCase(txt);
                         e.Text = txt;
 
-                        // The shortcut font is 70% of the item font, with a minimum of 6.8 points.
-                        // For example, 10 pt gives 7, and 9 pt gives 6.3, raised to 6.8.
+                        // The shortcut font is ShortcutFontScale times the item font, with a
+                        // minimum of MinimumShortcutFontSize points. With the defaults (0.7 and
+                        // 6.8), 10 pt gives 7, and 9 pt gives 6.3, raised to 6.8.
                         float szOrig = e.TextFont.Size;
-                        float sz = szOrig * 0.7f;
-                        if (sz < 6.8f) sz = 6.8f;
+                        float sz = szOrig * shortcutFontScale;
+                        if (sz < minimumShortcutFontSize) sz = minimumShortcutFontSize;
                         e.TextFont = FontEx.NewSize(e.TextFont, sz);
                         Size size = TextRenderer.MeasureText(e.Graphics, txt, e.TextFont);
 
@@ -74,11 +144,11 @@
                         if (ts != null)
                         {
                             int parentWidth = ts.Width;
-                            // Right-aligns the text with a 5-pixel margin. The column only moves
-                            // left: the smallest X among the strip's items is kept, and the strip
-                            // is invalidated so that items already painted redraw at that X. For
-                            // example, a width of 200 with shortcut widths of 60 and 80 gives 135,
-                            // then 115.
+                            // Right-aligns the text with a margin of ShortcutTextMargin pixels.
+                            // The column only moves left: the smallest X among the strip's items
+                            // is kept, and the strip is invalidated so that items already painted
+                            // redraw at that X. For example, with the default margin of 5, a width
+                            // of 200 with shortcut widths of 60 and 80 gives 135, then 115.
                             int desiredX = parentWidth - (size.Width + shortcutTextMargin);
                             int? ix = (int?)ht[ts];
                             if (ix == null || desiredX < ix.Value)
@@ -101,5 +171,31 @@
             if (e.TextFont != font)
                 e.TextFont.Dispose();
         }
+
+        /// <summary>
+        /// Upper-cases the first letter or digit of each word in a shortcut label and lower-cases
+        /// the rest. A word starts after any character that is not a letter or digit, so
+        /// "CTRL+SHIFT+F5" becomes "Ctrl+Shift+F5".
+        /// </summary>
+        private static string ToProperCase(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            char[] chars = text.ToCharArray();
+            bool startOfWord = true;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (char.IsLetterOrDigit(c))
+                {
+                    chars[i] = startOfWord ? char.ToUpper(c) : char.ToLower(c);
+                    startOfWord = false;
+                }
+                else
+                {
+                    startOfWord = true;
+                }
+            }
+            return new string(chars);
+        }
     }
 }
